When a map shows a fallback marker, misses a POI or fails to import, nothing tells us why. Style lookups return empty without a word, malformed tag parts vanish, and a failed import need not say which map file was at fault. Please make these cases explain themselves in the normal trace output: theme, tags or keys, zoom and reason for lookups, and file and outcome for imports. Lookups run very often while drawing, so the same finding must not be repeated and the total must stay bounded. Results and exceptions stay as they are.

The helpers here answer a simple question, namely which icon and label belong to these tags in this theme, and today they answer "none" in complete silence. In the style lookup, a missing style or one without node styles leads straight to a bare return. The caller gets null for both styles and an empty label, and that looks the same whether the theme does not know the keys at all, knows them but has no rule for the combination, or has a rule that does not apply at the current zoom. Someone adjusting a render theme has to step through with a debugger to tell these apart.

The marker path hides even more. It starts with a null bitmap, tries the style image, and if nothing comes of it asks the style factory for the "target" symbol. There are four ways to get there: the string has no equals sign, no icon style matches, the icon style has no image, or the bitmap creation returns null. All four end in the same picture, so the picture cannot be used to find the cause. The code knows the answer at the moment it falls through, and I only need to keep it until then.

Import has a different weakness. It either returns a map item or lets an exception out, and an exception raised while reading a header probably does not mention the path. If several files are imported in a row, the failing one is hard to pick out. I want the failure recorded with the path and then passed on exactly as it was, so I use a catch that traces and rethrows with a plain throw. The exception type and the object the caller sees do not change.

To do this without disturbing the reading code, I let the public method keep its name and signature and move the existing body under a private one, ReadMapItem. Wrapping the whole using block in place would work too, but it would push every line of it one level deeper for no gain. The wrapper formats the argument as the object it is and does not cast it, so a wrong argument type still fails with the cast inside the reading code and is still reported.

For the output itself I use the platform's Trace class. It needs no new dependency, and whatever listeners the application attaches will pick it up. I write the full name, System.Diagnostics.Trace, because the file pulls in many namespaces and a further import could make a short name ambiguous. Messages carry the class name as a prefix so they can be filtered.

The main risk is volume. The tile source passes its POIs through RenderPoi with the tile level as zoom, so a single missing rule could come up for every matching POI on every tile. Tracing each time would bury the useful line and slow down drawing. I therefore want each finding written once, which calls for a small set of messages already seen. Drawing may well happen on more than one thread, so access to that set goes through a lock, while the trace call itself happens outside it so that a slow listener does not hold up other lookups.

A set that only grows would be a slow leak, because tag combinations can be numerous, especially if a theme counts something like a name among its keys. I cap it at 500 distinct messages. Once the last slot is filled, one warning says that later findings are not reported, so silence after that point is not mistaken for health. The price is that a very varied map can use up the allowance early. That seems acceptable for a diagnostic aid, and restarting the application clears it.

The zoom needs some care. If it were part of what makes a message distinct, the same tags would be reported again at each level. So the helper takes a message, which is compared, and a detail, which is only printed. Take a theme called "outdoor" whose only style for "amenity=cafe" is an icon with range 16 to 32, and a lookup at zoom 14. The range probably rules the style out, so today the method ends with both styles null and says nothing. Under the new code the result is the same, and the trace says that theme 'outdoor' gives neither icon nor label for 'amenity=cafe', followed by zoom 14 and "icon 16-32". A later miss at zoom 13 stays quiet.

I list the ranges after the loop, and only when nothing was chosen, so a successful lookup pays nothing for it. A miss does build a short list each time, even when the message turns out to be known already. The method joins the tag strings on every call anyway, so I accept this small cost in exchange for simple code. Passing a delegate to postpone the formatting is tempting, but out parameters cannot be captured in a lambda, which makes that route awkward here.

For the early return I separate two cases. If no tag has a key the theme knows, the joined string is empty, and a message quoting an empty string would help nobody, so I list the keys that were offered. Otherwise I quote the joined string the lookup actually used, because that is what a theme author has to match.

Splitting tag strings loses data quietly as well. Commas separate parts, so a value that contains a comma is cut. For "opening_hours=Mo-Fr,Sa\nname=Inn" there are three parts, and "Sa" has no equals sign. Today two tags come back and "Sa" disappears without a trace. The same two tags come back afterwards, and the output says that 1 of 3 parts is dropped and that the keys kept are, assuming the tag type splits at the equals sign, opening_hours and name.

I hold back in two ways there. A string in which no part has an equals sign is probably free text, not a damaged tag list, and the info text of marks does pass through this method, so I report only when at least one tag was kept. For the same reason I print counts and keys, not the dropped text, since a personal remark has no place in a log. The marker report does quote its whole input, because that string is what the icon is chosen by.

In the marker path a local reason starts as "the string holds no tag" and is replaced as the code gets further. For the input "target" with size 16, the lookup is skipped, the fallback bitmap is returned as now, and the message names the string, the theme, the size and that first reason. If the factory returns null too, the same message says so, which would otherwise be the hardest case to recognise. A marker miss can come with a second message from the style lookup, and I keep both because one names the consequence and the other the cause.

A test can attach a trace listener and check that two identical misses at different zooms produce one message, and that an import of a nonexistent path produces an error naming the path while the original exception still reaches the caller. It should also pin the returned tags for the comma example and the absence of output for plain text. Because the set of seen messages is static, such tests need distinct theme names or tags, otherwise one test can swallow the message another is waiting for.

@@ -5,6 +5,8 @@
  * built on it. GetMarkIcon keeps bitmaps in a static cache, while RenderPoi can skip POIs already
  * recorded in a cache supplied by the caller. Most parameters are typed object and cast inside, so
  * an argument of the wrong type throws a cast exception.
+ * Imports, and lookups that find nothing, are reported to the trace output. Each lookup finding is
+ * written only once, because the lookups run for every POI that is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,35 @@
         /// size, so each combination gets its own entry.
         /// </summary>
         static ObjectCache<string, Image> _listIconCache = new ObjectCache<string, Image>();
+
+        /// <summary>
+        /// Upper limit for the messages remembered by LogOnce, so that neither the set nor the
+        /// trace output grows with the number of tag combinations in a map.
+        /// </summary>
+        const int MaxLoggedMessages = 500;
+        static readonly HashSet<string> _loggedMessages = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a message to the trace output the first time it occurs. The detail is written
+        /// along with it but is ignored when messages are compared.
+        /// </summary>
+        static void LogOnce(string message, string detail = "")
+        {
+            bool limitReached;
+            lock (_loggedMessages)
+            {
+                if (_loggedMessages.Count >= MaxLoggedMessages || !_loggedMessages.Add(message))
+                    return;
+                limitReached = _loggedMessages.Count == MaxLoggedMessages;
+            }
+
+            System.Diagnostics.Trace.TraceInformation("MapsforgeHelpers: " + message + detail);
+            if (limitReached)
+            {
+                System.Diagnostics.Trace.TraceWarning($"MapsforgeHelpers: {MaxLoggedMessages} different messages written, further lookups are not reported");
+            }
+        }
+
         #region renderthemes
 
         [Obsolete("use InitRenderTheme(MapItem)")]
@@ -48,6 +79,25 @@
         #endregion
 
         public static MapItem Import(object mapfile)
+        {
+            try
+            {
+                var mapitem = ReadMapItem(mapfile);
+                System.Diagnostics.Trace.TraceInformation($"MapsforgeHelpers: imported map file '{mapfile}', "
+                    + $"zoom {mapitem.MinZoomLevel} to {mapitem.MaxZoomLevel}, "
+                    + $"latitude {mapitem.AreaSouth} to {mapitem.AreaNorth}, "
+                    + $"longitude {mapitem.AreaWest} to {mapitem.AreaEast}");
+                return mapitem;
+            }
+            catch (Exception ex)
+            {
+                // The exception itself need not name the file, so the path is recorded here.
+                System.Diagnostics.Trace.TraceError($"MapsforgeHelpers: could not import map file '{mapfile}': {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        static MapItem ReadMapItem(object mapfile)
         {
             using (var fs = System.IO.File.OpenRead((string)mapfile))
             {
@@ -85,7 +135,14 @@
                 style2 = null;
                 label = string.Empty;
                 if (style_ == null || style_.HasNodeStyles == false)
+                {
+                    // An empty string means that no key was known, so the offered keys are listed.
+                    if (keyvaluetags.Length == 0)
+                        LogOnce($"theme '{renderthemeex.Name}' knows none of the keys: " + string.Join(", ", tags.Select(t => t.Key)));
+                    else
+                        LogOnce($"theme '{renderthemeex.Name}' has no node style for '{keyvaluetags}'");
                     return;
+                }
                 foreach (var s in style_.Styles)
                 {
                     // The zero limits are overwritten on the style object itself, so an unset
@@ -116,6 +173,19 @@
                         }
                     }
                 }
+                if (style == null && style2 == null)
+                {
+                    var ranges = new List<string>();
+                    foreach (var s in style_.Styles)
+                    {
+                        if (s.IsPoi || s.IsLabel)
+                            ranges.Add((s.IsPoi ? "icon " : "label ") + s.MinZoom + "-" + s.MaxZoom);
+                    }
+                    // The zoom is only a detail, so the same tags are not reported again at
+                    // every zoom level.
+                    LogOnce($"theme '{renderthemeex.Name}' gives neither icon nor label for '{keyvaluetags}'",
+                        $" at zoom {zoom}, zoom ranges: " + string.Join(", ", ranges));
+                }
             }
         }
 
@@ -125,7 +195,15 @@
             // "a=1,b\nc=2" yields tags for "a=1" and "c=2".
             var foo = ((string)tagsStr).Split(new[] { '\n', '\r', ',' }, StringSplitOptions.RemoveEmptyEntries);
             IEnumerable<string> SSS = foo.Where(t => t.Contains('='));
-            return SSS.Select(t => new Tag(t)).ToList();
+            var kept = SSS.Select(t => new Tag(t)).ToList();
+            // Text without any tag is not reported. The dropped parts may be free text, so only
+            // their number is written.
+            if (kept.Count > 0 && kept.Count < foo.Length)
+            {
+                LogOnce($"{foo.Length - kept.Count} of {foo.Length} tag parts have no '=' and are dropped, keys kept: "
+                    + string.Join(", ", kept.Select(t => t.Key)));
+            }
+            return kept;
         }
 
         public static string GetNameTag(object tags, string value = "name")
@@ -144,15 +222,19 @@
             }
 
             Bitmap fet = null;
+            // Says why the fallback marker is used, if it comes to that.
+            var reason = "the string holds no tag";
             // A string with no '=' cannot hold a tag, so it skips the style lookup and gets the
             // fallback marker.
             if (((string)tags).Contains("="))
             {
                 GetStyleForTags(SplitTags(tags), renderTheme, out var style, out var _, out _, 0);
                 var im = style?.Image;
+                reason = style == null ? "no icon style matches" : "the icon style has no image";
                 if (im != null)
                 {
                     fet = EtoHelper.CreateBitmap(style.Image, style.ImageSrc, markerSize);
+                    reason = $"no bitmap could be made from image source '{style.ImageSrc}'";
                 }
             }
 
@@ -161,6 +243,8 @@
                 // Fallback used when the theme has no icon for these tags.
                 var markstyle = new MarkStyle() { Symbol = "target" };
                 fet = BelviVo.QvxApp.StyleFactory.GetBitmap(markstyle, markerSize, "");
+                LogOnce($"fallback marker for '{tags}' in theme '{((RenderThemeEx)renderTheme).Name}', size {markerSize}: {reason}"
+                    + (fet == null ? ", and the fallback gave no bitmap either" : ""));
             }
 
             // Only a non-null bitmap is cached, so a failed lookup is tried again on the next
